The reload overlay's fade-in and fade-out repeat the same timing and easing, and the wait before the overlay is hidden restates that length as a separate number. Make the fade length and easing each defined once so they cannot drift apart, with the visible behaviour unchanged.

The constructor builds Animation_OpacityIn and Animation_OpacityOut from two initialisers that differ only in From and To. Each spells out a duration of 0.3 seconds and its own QuadraticEase with EaseInOut. ReloadAnimation_Off then starts the fade-out and waits a literal 300 ms before hiding the border. So one length is written three times in two units, and only a comment ties them together.

That tie is easy to break. If someone sets the fade-out to 0.5 seconds and misses the delay, the border is hidden at 300 ms, when the eased opacity is still about 0.32, and the overlay visibly snaps away. With one shared length, changing it to 0.5 seconds makes the wait 500 ms as well. With today's value, both fades still last 0.3 seconds, the wait is still 300 ms, and the opacities still run from 0 to 1 and from 1 to 0.

I keep the length in a private static field beside ReloadAnimation_Off, so it is ready before the constructor uses it. Reading the duration back from Animation_OpacityOut would also work, but that field is public and can be replaced, possibly with an animation that has no fixed time span, so the wait should not depend on it. The DoubleAnimation constructor taking from, to and duration sets the same three properties as the initialisers, which leaves only the easing to assign. Both animations can share one QuadraticEase, since they want identical easing. The one difference is that altering that object through one animation would now affect both; probably nothing does that, but it is worth a quick search.

The two public animation fields keep their names and types. The constructor's comment should point at the shared length instead of repeating a number. A test can pin From, To, Duration and the easing mode on both animations, and check that the border stays visible until the fade-out time has passed.

@@ -60,21 +60,10 @@
 			// The first generation needs no confirmation, as after Act_GoDefault.
 			first_Run = true;
 
-			// The fade-out fits the 300 ms that ReloadAnimation_Off waits before hiding the border.
-			Animation_OpacityIn = new()
-			{
-				From = 0,
-				To = 1,
-				Duration = TimeSpan.FromSeconds(0.3),
-				EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseInOut }
-			};
-			Animation_OpacityOut = new()
-			{
-				From = 1,
-				To = 0,
-				Duration = TimeSpan.FromSeconds(0.3),
-				EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseInOut }
-			};
+			// Both fades last _fade_Duration, which ReloadAnimation_Off waits before hiding the border.
+			QuadraticEase easing = new QuadraticEase() { EasingMode = EasingMode.EaseInOut };
+			Animation_OpacityIn = new(0, 1, _fade_Duration) { EasingFunction = easing };
+			Animation_OpacityOut = new(1, 0, _fade_Duration) { EasingFunction = easing };
 
 			// Starts with the generate block showing its ready text and with the action buttons
 			// and table hidden.
@@ -637,6 +626,8 @@
 			DataGrid_Main.MaxHeight = Border_Main.ActualHeight - 10;
 		}
 
+		private static readonly TimeSpan _fade_Duration = TimeSpan.FromSeconds(0.3);
+
 		/// <summary>
 		/// Fire-and-forget: callers go on at once while the 300 ms fade runs, and only then is the
 		/// border hidden.
@@ -644,7 +635,7 @@
 		private async void ReloadAnimation_Off()
 		{
 			Border_ReloadAnimation.BeginAnimation(OpacityProperty, Animation_OpacityOut);
-			await Task.Delay(300);
+			await Task.Delay(_fade_Duration);
 			Border_ReloadAnimation.Visibility = Visibility.Hidden;
 		}
 
